When the runtime or API child process exits while the connector service is still running, the service only logs a warning and carries on without it. Nothing brings the child back, so the connector stays degraded until someone restarts the whole service. I want an opt-in way to have the service relaunch a child that exits unexpectedly, up to a set number of times per child, with a short pause between attempts. Nothing should be relaunched once Stop has begun. The default must keep today's behaviour: log the exit and leave the child down.

Today both children are launched once, from Run or Start, through StartRuntimeService and StartApiService. Each launch passes an exit callback to _jobService.CreateProcess. OnRuntimeJobExit and OnApiServiceJobExit each check _stopped. If the service is not stopping, they log "Runtime job has exited" or "API service job has exited" and do nothing else. So a runtime that crashes an hour after start-up stays down for the rest of the service's life. RuntimeChannel and WebServiceProxyContainer probably keep trying to reach an endpoint that no longer answers.

The launch helpers already do everything a relaunch needs. They work out the executable path from the entry assembly, check that the file exists, call CreateProcess with the right exit callback, and log a zero handle or an exception without throwing. StartApiService also respects _serviceSettings.LaunchApi. The simplest sound approach is to call those same helpers again from the exit handlers, not to write a second launch path. A relaunched child then gets the same exit callback, so a later exit of the relaunched process lands back in the same handler. That is exactly the loop a restart needs.

The option has to live on Service itself. IServiceSettings is defined elsewhere, and its implementations are not mine to change, so adding a setting there would break them. I am adding a public integer property, MaxChildRestarts, with a default of 0. The host can set it after constructing Service and before Run or Start. Each child has its own counter, so a flapping API process cannot use up the runtime's allowance, or the other way round. The counters never reset. The limit is over the lifetime of the Service instance, which matches how Run and Start are used: once per instance.

To avoid a tight crash loop, the relaunch waits one second before it starts. That is the same Thread.Sleep(1000) pause that Stop already uses when it retries endpoint removal. Without the pause, a child that dies immediately, for example from a bad config file, would burn through its whole allowance in a fraction of a second and give nothing time to settle. The sleep happens on whatever thread JobService uses to raise exit callbacks. That probably delays the other child's exit notification by up to a second if both die together, which I can accept.

The real edge case is Stop racing a relaunch. Stop sets _stopped and then calls _jobService.Shutdown(). Without synchronisation, a handler could test _stopped, see false, sleep, and launch a new child after Shutdown has already run. That child would be left running with no owner. I am adding a private lock object. Stop sets _stopped inside the lock. The relaunch re-checks _stopped and calls the launch helper inside the same lock, after the sleep. Stop either sees the relaunch finished, so Shutdown probably ends that new child along with the rest, or the relaunch sees _stopped true and backs out.

The lock covers only the flag assignment in Stop, not the Shutdown call. If Shutdown raises exit callbacks on another thread and waits for them, holding the lock across Shutdown could deadlock against a handler waiting to enter it. The handlers read _stopped without the lock for the warning itself, as they do now. Only the relaunch decision needs to be exact.

I am also considering a retry loop inside the launch helpers themselves. That would only cover failures to start, not a child that starts fine and dies later, which is the actual gap. I am rejecting a watchdog timer that polls the processes, because the exit callbacks already give me the event I need.

The shared logic goes into one private helper, RestartChild. It takes a display name, the counter by ref, and the launch action. Both handlers stay two lines and behave the same way. The helper checks the limit first, before sleeping. With the default of 0, an exit returns at once: no sleep, no extra log line, no behaviour change at all. When a positive limit has been used up, it logs an error once per further exit, saying the child is not restarted again. Inside the lock it increments the counter and logs a warning naming the attempt and the limit, then calls the helper.

Concrete values help here. Take MaxChildRestarts left at 0 and the runtime exiting while running. Today that logs "Runtime job has exited" and nothing more. Afterwards it logs the same warning, RestartChild sees 0 >= 0 and returns, and the log and process state are identical.

Now take MaxChildRestarts set to 2. The first runtime exit logs the warning. After a second it logs "Restarting runtime (attempt 1 of 2)" and calls StartRuntimeService. The second exit gives attempt 2 of 2. The third exit logs the warning and then "runtime has exited again after 2 restarts and is not restarted again." From then on the child stays down, as it would today. A negative limit behaves like 0, because the counter starting at 0 already meets it, and the error line is suppressed since the limit is not positive.

A relaunch that fails counts as an attempt. That covers a missing executable, a zero handle or an exception inside the helper. The helper logs its own error as before, but no process exists, so no exit callback follows and the chain simply ends. The API path keeps its LaunchApi guard. If LaunchApi is false the API was never launched, no callback ever fires, and the helper's early return covers the case anyway.

Some comments need adjusting. The class header says Stop sets a flag that mutes the child-exit warnings. The _stopped doc comment says the same, and the comment in Stop says the flag is set so exit callbacks do not log warnings. All three now need to say the flag also blocks relaunches, and Stop's comment should explain why it takes the lock. The comment in Run about launch helpers not throwing still holds. I am extending it to say that later unexpected exits may come back through the same helpers when restarts are enabled.

Tests should pin down several things. With the default, an exit causes no relaunch and no extra log line. With a limit of N, each child is relaunched exactly N times, then the error is logged and it stays down. The two counters are independent. Setting _stopped through Stop before the sleep ends stops a pending relaunch. An exit raised during _jobService.Shutdown() never calls CreateProcess. A job-service fake that fires the exit callback on demand and records CreateProcess calls would cover all of these without real processes.

Callers that construct Service and call Initialize, Run or Start, and Stop see no difference unless they set the new property. Public members and the IActivityFactory methods are untouched, and no endpoint, stored format or setting changes.

@@ -3,9 +3,10 @@
  * entries, seeds the database, and wires the domain services into dispatchers that a TCP server
  * stream serves. Run and Start launch the runtime and API child processes through a job service,
  * then start the runtime channel, the status provider and the server stream. Initialize must come
- * first, since the fields these calls use are null until it runs. Stop sets a flag that mutes the
- * child-exit warnings, shuts down the jobs and servers, and retries removing endpoints. The class
- * also creates telemetry activities for DataSinkDispatch.
+ * first, since the fields these calls use are null until it runs. A child that exits on its own is
+ * relaunched up to MaxChildRestarts times (0 by default, so no relaunch). Stop sets a flag that
+ * mutes the child-exit warnings and blocks relaunches, shuts down the jobs and servers, and
+ * retries removing endpoints. The class also creates telemetry activities for DataSinkDispatch.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +47,25 @@
 
 	/// <summary>
 	/// Set by Stop and read by both exit handlers, so child exits that happen during shutdown are
-	/// not logged as warnings.
+	/// neither logged as warnings nor answered with a relaunch.
 	/// </summary>
 	private Boolean _stopped = false;
+
+	/// <summary>
+	/// Taken by Stop while setting _stopped and by a relaunch while it checks _stopped and starts the
+	/// child, so no child is launched after Stop has begun shutting the jobs down.
+	/// </summary>
+	private readonly object _childLock = new object();
+
+	private int _runtimeRestarts = 0;
+	private int _apiRestarts = 0;
+
+	/// <summary>
+	/// How many times each child process (runtime and API, counted separately) is relaunched after
+	/// it exits while the service is running. The default of 0 keeps the exit logged and the child
+	/// down. Set it before Run or Start.
+	/// </summary>
+	public int MaxChildRestarts { get; set; } = 0;
 
 	public Service(ISecureStore secureStore, IServiceSettings serviceSettings)
 	{
@@ -135,7 +152,8 @@
 	public void Run()
 	{
 		// Both launch helpers log failures instead of throwing, so a missing or failed child
-		// process does not stop the channels and server from starting.
+		// process does not stop the channels and server from starting. A child that exits later
+		// comes back through the same helper when MaxChildRestarts allows it.
 		StartRuntimeService();
 		StartApiService();
 		_platformService!.Start();
@@ -157,8 +175,12 @@
 	public void Stop()
 	{
 		// This is set before Shutdown so that exit callbacks raised while the children stop do not
-		// log warnings.
-		_stopped = true;
+		// log warnings or relaunch the children. Taking the lock waits for a relaunch already in
+		// progress, so Shutdown also ends that new child. The lock is not held across Shutdown.
+		lock(_childLock)
+		{
+			_stopped = true;
+		}
 
 		_logger.LogInfo("Stopped");
 		_jobService.Shutdown();
@@ -195,6 +217,7 @@
 		if(!_stopped)
 		{
 			_logger.LogWarning("API service job has exited");
+			RestartChild("API service", ref _apiRestarts, StartApiService);
 		}
 	}
 
@@ -203,6 +226,7 @@
 		if(!_stopped)
 		{
 			_logger.LogWarning("Runtime job has exited");
+			RestartChild("runtime", ref _runtimeRestarts, StartRuntimeService);
 		}
 	}
 
@@ -277,6 +301,35 @@
 	}
 
 	/// <summary>
+	/// Relaunches a child after an unexpected exit, up to MaxChildRestarts times for that child. The
+	/// one-second pause keeps a child that fails at once from being relaunched in a tight loop. A
+	/// failed relaunch still counts as an attempt; the launch helper logs why it failed.
+	/// </summary>
+	private void RestartChild(string childName, ref int restarts, Action start)
+	{
+		if(restarts >= MaxChildRestarts)
+		{
+			if(MaxChildRestarts > 0)
+			{
+				_logger.LogError($"{childName} has exited again after {restarts} restarts and is not restarted again.");
+			}
+			return;
+		}
+
+		Thread.Sleep(1000);
+
+		lock(_childLock)
+		{
+			if(_stopped)
+				return;
+
+			restarts++;
+			_logger.LogWarning($"Restarting {childName} (attempt {restarts} of {MaxChildRestarts})");
+			start();
+		}
+	}
+
+	/// <summary>
 	/// Returns null if Initialize has not run yet, because _telemetry is still null.
 	/// </summary>
 	public Activity? StartClientActivity(string name)
